The barcode maker can draw a preview, but there is no way to get that picture out of the program. Anyone who wants the barcode on a label, in a document or in a mail has to take a screenshot, which can blur or crop the bars.

Please let the view model save the previewed barcode to an image file through a SaveCommand the view can bind to. The user picks the place and one of PNG, JPEG, BMP or TIFF, with a file name suggested from the code. The file must match the preview on screen, and saving should be unavailable until there is one.

The view model ends its work at the screen. A preview run finishes by storing a BitmapImage in BarcodeImage and raising the change notice for it, and the only command field is _PreviewCommand. The finished picture is already in memory in a form WPF can write to disk, so what is missing is a second command that takes it from there. SaveCommand follows the same shape as PreviewCommand: created on first read, kept in a private field, so the view always binds to one instance.

The first decision is what to save. One route is to run the encoder again at save time with the current settings. I decide against it, because the user may have changed a colour or the code since the last preview, and the file would then show something that was never on screen. The comment on the shared encoder also warns that each run must set every option again or a value carries over, so a second encoding path would have to repeat all of that setup and stay in step with it. Saving the BitmapImage avoids both problems.

That choice has a consequence for the suggested file name. BarcodePrinting.Code is the text as it stands now, not necessarily the text behind the picture. The comment above the change notice says BarcodeImage may still hold the image from before, for instance after a failed run. If I took the name from the live text, an old barcode could be offered under a new code, which is a nasty way to mix up labels. So the code is remembered in _PreviewedCode right where BarcodeImage is assigned, and the two only ever change together.

A concrete case: the user previews 03800065711, then types 12345 and the next run fails. Today the screen keeps the first picture and nothing can be done with it. With the new command, _PreviewedCode is still 03800065711, the picture is still the matching one, and the dialog suggests that name. The failed text never reaches the file name.

The code can also contain characters that do not belong in a file name. Several barcode types allow a slash, which Windows rejects, and a dot, which is legal but looks like the start of an extension. MakeFileName replaces both with an underscore, along with everything else in the platform's own list of invalid characters. For a code of AB/12.5 the suggestion becomes AB_12_5. Left alone, the dot would make .5 look like the extension, and the dialog might then not add a real one.

For the formats I offer PNG, JPEG, BMP and TIFF, since WPF has an encoder for each and they cover documents, mail and print. PNG is first in the filter and is the default extension, because it is lossless and small for flat bars. JPEG is lossy by nature and smears sharp edges, which is bad for something a scanner has to read, so I set its quality to 100. The format names in the filter are the same in every language, so no new localized text is needed.

The encoder is chosen from the extension of the final file name and not from the selected filter entry. A user can leave PNG selected and type label.jpg, and the content should then be JPEG, as the name promises. The comparison ignores case, so label.JPG gives the same result. An extension outside the list gets PNG data; I prefer that to refusing, because nothing in the picture is lost and most viewers recognise the content anyway.

Writing needs some care too. If the encoder wrote straight into the target and failed halfway, a good file the user had agreed to replace would already be gone. So the picture is encoded into a MemoryStream first, and only a complete result goes to disk with WriteAllBytes. The picture is small, so holding it in memory once more costs little. A disk error during the final write can still damage the target, but the encoding step no longer can.

Failures such as a read-only folder or a file held open elsewhere reach the user as an error toast through App.ToastMessage, with the same MessageType.Error that the preview probably uses for its own failures. Cancelling the dialog is not an error, so the command simply returns. I show nothing on success: I would need a message type and a localized text that I have not confirmed exist, and the dialog closing is the usual sign that a save went through.

The command should also be unavailable before there is a picture. Its can-execute check is that BarcodeImage is not null, which is false on a fresh view model. A button asks only when told to, so the preview calls RaiseCanExecuteChanged on SaveCommand immediately after the change notice for BarcodeImage. That spot is reached after a failure as well, and then the check gives whatever is true: still unavailable if there never was a picture, still available if an earlier one remains.

I keep a null check inside the command body as well, because calling Execute directly does not necessarily consult the can-execute check. It costs a few lines and means that the dialog never opens with nothing to save. Taking the image into a local at the start also means the picture that passed the check is the one that is written.

Existing users of the class should notice nothing else. BarcodeImage keeps its name, type and accessors, and PreviewCommand still assigns it and raises the same notice; it now also notes the code and refreshes the save state. The view needs a button bound to SaveCommand before anyone can reach the feature, and that belongs with the view's own markup, so it still has to be done there.

I would check the following. On a new view model SaveCommand.CanExecute(null) is false, and after a successful preview it is true and CanExecuteChanged has fired. After a preview of one code and a failed run with another, the suggested name still comes from the first. Since the dialog is opened inside the command, the file part is easiest to check by hand: one save per format, reopening each file and comparing its pixel size with the preview.

Two further manual checks are worthwhile. Saving over an existing file should ask first, which the save dialog does by default, and saving to a folder without write access should end in a toast and not a crash. I considered putting the dialog behind an interface so that this could be automated, but that is a larger design step than a single save button justifies.

@@ -4,9 +4,12 @@
  * the settings onto one shared BarcodeLib encoder, encodes the code text with the parsed colours
  * and size, and turns the GDI+ bitmap into a WPF BitmapImage. Since BarcodeImage is an
  * auto-property, the command raises the change notice itself once it finishes, so the view
- * re-reads the image.
+ * re-reads the image. SaveCommand writes the image on screen to a file the user picks, as PNG,
+ * JPEG, BMP or TIFF. It never encodes the code text again, so settings changed since the last
+ * preview do not reach the file.
  */
 using BarcodeLib;
+using Microsoft.Win32;
 using SymeVik.Languages;
 using SymeVik.Model;
 using Prism.Commands;
@@ -26,12 +29,23 @@
         /// </summary>
         private DelegateCommand<object> _PreviewCommand;
 
+        /// <summary>
+        /// Created on first read of SaveCommand and reused after that, like _PreviewCommand.
+        /// </summary>
+        private DelegateCommand<object> _SaveCommand;
+
         public BarcodePrinting BarcodePrinting
         {
             get;
             set;
         }
 
+        /// <summary>
+        /// The code text that BarcodeImage was made from. BarcodePrinting.Code may have been edited
+        /// since then, so the suggested file name is taken from here.
+        /// </summary>
+        private string _PreviewedCode;
+
         public BitmapImage BarcodeImage
         {
             get;
@@ -43,6 +57,12 @@
         /// a value from the last run carries over.
         /// </summary>
         Barcode barcode = new Barcode();
+
+        /// <summary>
+        /// Format list of the save dialog. PNG comes first, so it is the preselected one. Every
+        /// other format listed here needs its own case in CreateEncoder.
+        /// </summary>
+        private const string SaveFilter = "PNG|*.png|JPEG|*.jpg;*.jpeg|BMP|*.bmp|TIFF|*.tif;*.tiff";
 
         public BarcodeMakerViewModel()
         {
@@ -158,6 +178,9 @@
                                     image.StreamSource = stream;
                                     image.EndInit();
                                     this.BarcodeImage = image;
+                                    // Set together with the image, so a later failed run leaves
+                                    // both as they were.
+                                    _PreviewedCode = BarcodePrinting.Code;
                                 }
                             }
                             catch (Exception ex)
@@ -185,8 +208,102 @@
                     // Raised after either branch, and also after a failure. The binding then
                     // re-reads BarcodeImage, which may still hold the image from before.
                     RaisePropertyChanged("BarcodeImage");
+                    // The first successful preview is what makes saving possible.
+                    SaveCommand.RaiseCanExecuteChanged();
                 }));
             }
         }
+
+        public DelegateCommand<object> SaveCommand
+        {
+            get
+            {
+                // The parameter x is not used. The command saves whatever BarcodeImage holds.
+                return _SaveCommand ?? (_SaveCommand = new DelegateCommand<object>(x =>
+                {
+                    var image = BarcodeImage;
+
+                    // Execute can be called without asking CanExecute first.
+                    if (image == null)
+                    {
+                        return;
+                    }
+
+                    try
+                    {
+                        var dialog = new SaveFileDialog()
+                        {
+                            Filter = SaveFilter,
+                            DefaultExt = ".png",
+                            AddExtension = true,
+                            FileName = MakeFileName(_PreviewedCode)
+                        };
+
+                        if (dialog.ShowDialog() != true)
+                        {
+                            return;
+                        }
+
+                        var encoder = CreateEncoder(System.IO.Path.GetExtension(dialog.FileName));
+                        encoder.Frames.Add(BitmapFrame.Create(image));
+
+                        // Encoded in memory first, so a failing encoder does not destroy a file
+                        // the user chose to replace.
+                        using (var stream = new System.IO.MemoryStream())
+                        {
+                            encoder.Save(stream);
+                            System.IO.File.WriteAllBytes(dialog.FileName, stream.ToArray());
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        App.ToastMessage(ex.Message, MessageType.Error);
+                    }
+                }, x => BarcodeImage != null));
+            }
+        }
+
+        /// <summary>
+        /// Turns code text into a file name without extension. Characters a file name can't hold
+        /// become underscores. So do dots, which would otherwise look like an extension.
+        /// </summary>
+        private static string MakeFileName(string code)
+        {
+            var invalid = System.IO.Path.GetInvalidFileNameChars();
+            var name = code.Trim().ToCharArray();
+
+            for (int i = 0; i < name.Length; i++)
+            {
+                if (name[i] == '.' || Array.IndexOf(invalid, name[i]) >= 0)
+                {
+                    name[i] = '_';
+                }
+            }
+
+            return new string(name);
+        }
+
+        /// <summary>
+        /// Picks the encoder from the extension of the chosen file, so the content matches the name
+        /// even if the user typed another extension than the selected filter has.
+        /// </summary>
+        private static BitmapEncoder CreateEncoder(string extension)
+        {
+            switch (extension.ToLowerInvariant())
+            {
+                case ".jpg":
+                case ".jpeg":
+                    // Full quality, because stronger compression smears the edges of the bars.
+                    return new JpegBitmapEncoder() { QualityLevel = 100 };
+                case ".bmp":
+                    return new BmpBitmapEncoder();
+                case ".tif":
+                case ".tiff":
+                    return new TiffBitmapEncoder();
+                default:
+                    // PNG, also for an extension that is not in the list, since it is lossless.
+                    return new PngBitmapEncoder();
+            }
+        }
     }
 }
